Pausing the ground's press event does not keep proper track of who is subscribed. A handler that unsubscribes while presses are paused is called again once they resume, even though it asked to leave. And if a new handler joins during a pause and presses are then paused a second time, the handlers from the first pause are lost for good. Unsubscribing should hold whether or not presses are paused, and repeated pauses should lose nobody. Handlers that join during a pause should keep receiving presses straight away, as they do now.

SetGroundPressedActive(false) takes the invocation list of GroundPressedCallback, keeps it in tempStoredPressedEvents, and then unsubscribes each entry from the event. SetGroundPressedActive(true) subscribes every stored entry again and clears the array. While presses are paused, the real subscriber list therefore lives in two places, but the event only knows about one of them. Anyone outside who writes `-=` reaches the event and never the array.

That is the first fault. Suppose handler A is subscribed and presses get paused: the event is empty and the array holds A. A now unsubscribes. Subtracting from an empty event does nothing and raises no complaint, so A has every reason to believe it is gone. On resume the array is replayed, A is back in the event, and the next OnPress(true) calls it. This matters because the battle input classes do both subscribe to and unsubscribe from this event; if one of them is torn down during a pause, it probably gets called after its useful life. A handler that leaves and rejoins during the pause fares differently but no better: it ends up in the event twice and runs twice per press.

The second fault is in the pause branch itself. The comment there says a second pause finds the event empty and leaves the snapshot alone, which holds only if nobody has joined in the meantime. Take A subscribed, pause, then B subscribes, then pause again. The event now holds B, so the null check passes and the array is overwritten with B alone. On resume only B comes back, and A is silently lost with no way to recover except subscribing again.

The simplest remedy to consider is a boolean that OnPress checks, leaving the subscribers where they are. It would cure both faults, but it would also silence handlers that join during a pause. The resume branch states outright that such handlers stay and run before the restored ones, and today they get presses as soon as they join. Some caller may well pause the existing listeners precisely so that a newcomer can take over, so I don't want to change that as a side effect. The two groups are a real part of the behaviour; what is missing is that unsubscribing should know about both.

So I give GroundPressedCallback explicit add and remove accessors over two delegate fields, activePressedSubscribers and pausedPressedSubscribers. Adding always goes to the active group, which keeps newcomers live. Removing tries the active group first and falls back to the paused one. To tell whether the first attempt found anything, I compare the result of the subtraction with the delegate it started from: delegate equality compares invocation lists, so an equal result means nothing was taken out. This also covers the empty case, where null minus a handler is still null. Code that uses `+=` and `-=` on the event compiles and reads just as before.

Pausing and resuming then become moves between the two fields. Pausing appends the active group to the paused one and empties the active one; resuming does the reverse. Because pausing appends rather than replaces, a second pause cannot drop anyone. Combining with null leaves a delegate unchanged, so pausing with no subscribers, or resuming without an earlier pause, needs no guard of its own. OnPress has to read the active field, since an event with its own accessors cannot be invoked or compared with null by name, even inside the class.

With the same inputs, the first example now goes like this: after the pause the active group is null and the paused group is A; removing A finds nothing active, takes it out of the paused group, and leaves that null; resuming combines null with null, and OnPress(true) calls nobody. In the second example the paused group is A after the first pause and A followed by B after the second, so a press after resuming calls A and then B.

One corner needs a choice. If a handler is paused and also subscribed anew during the pause, a single unsubscribe takes out the live entry and the paused one returns on resume. That is what happens today, and it matches the ordinary rule that each `-=` undoes one `+=`. The order on a plain resume also stays as it is: live handlers first, then the restored ones in their earlier order.

Tests should pin down that a handler removed during a pause stays silent after resuming, that leaving and rejoining during a pause yields one call per press, and that pause, join, pause, resume calls both handlers. Beside those, I would keep checks on what must not move: a handler joining mid-pause hears a press immediately, runs before the restored ones afterwards, and a resume with no pause before it does not call anyone twice.

@@ -2,8 +2,9 @@
  * Relays the press, click and drag input this ground object receives to subscribers through three
  * events, and reports where the ground is hit. A hit point comes either from a ray through the
  * centre of the main camera's view or from the last hit UICamera recorded. SetGroundPressedActive
- * pauses only the press event by moving its subscribers into a stored array, then puts them back
- * later.
+ * pauses only the press event by setting its current subscribers aside, then puts them back later.
+ * A subscriber that is set aside can still unsubscribe, and pausing again keeps those already
+ * waiting.
  */
 namespace JALVEDOR.ZenriTia.Buildings {
     public class GroundCollider : UnityEngine.MonoBehaviour {
@@ -11,14 +12,28 @@
         public delegate void GroundPressed(bool pIsDown);
         public delegate void GroundDragged(UnityEngine.Vector2 pDelta);
         public event GroundTouched GroundClickedCallback;
-        public event GroundPressed GroundPressedCallback;
+        public event GroundPressed GroundPressedCallback {
+            add {
+                this.activePressedSubscribers += value;
+            }
+            remove {
+                // A live entry goes first. An equal result means that nothing was taken out, so
+                // the handler can only be among the paused ones.
+                GroundPressed remaining = this.activePressedSubscribers - value;
+                if(remaining != this.activePressedSubscribers) {
+                    this.activePressedSubscribers = remaining;
+                } else {
+                    this.pausedPressedSubscribers -= value;
+                }
+            }
+        }
         public event GroundDragged GroundDraggedCallback;
 
 		void OnPress(bool isDown) {
             // Each handler does nothing when its event has no subscribers, so an unobserved ground
             // never invokes a null delegate.
-            if(this.GroundPressedCallback != null) {
-                this.GroundPressedCallback(isDown);
+            if(this.activePressedSubscribers != null) {
+                this.activePressedSubscribers(isDown);
             }
 		}
 
@@ -57,24 +72,15 @@
 
         public void SetGroundPressedActive(bool pIsActive) {
             if(pIsActive == false) {
-                // Are we currently listening to the callback? if so, remove all subs
-                if(this.GroundPressedCallback != null) {
-                    // Snapshots the subscribers before removing them; a second pause finds the
-                    // event empty and leaves the snapshot untouched.
-                    this.tempStoredPressedEvents = this.GroundPressedCallback.GetInvocationList();
-                    foreach(System.Delegate subscription in this.tempStoredPressedEvents) {
-                        this.GroundPressedCallback -= subscription as GroundPressed;
-                    }
-                }
+                // Appends to whoever is already waiting, so a second pause loses nobody; without
+                // live subscribers this changes nothing.
+                this.pausedPressedSubscribers += this.activePressedSubscribers;
+                this.activePressedSubscribers = null;
             } else {
-                // Re-adds the snapshot and clears it, and does nothing without an earlier pause;
-                // handlers subscribed during the pause stay and run before the restored ones.
-                if(this.tempStoredPressedEvents != null) {
-                    foreach(System.Delegate subscription in this.tempStoredPressedEvents) {
-                        this.GroundPressedCallback += subscription as GroundPressed;
-                    }
-                    this.tempStoredPressedEvents = null;
-                }
+                // Does nothing without an earlier pause; handlers subscribed during the pause stay
+                // and run before the restored ones.
+                this.activePressedSubscribers += this.pausedPressedSubscribers;
+                this.pausedPressedSubscribers = null;
             }
         }
 
@@ -82,6 +88,11 @@
         /// Holds the paused press subscribers between a deactivate and the next activate; null
         /// means nothing is waiting to be restored.
         /// </summary>
-        private System.Delegate[] tempStoredPressedEvents;
+        private GroundPressed pausedPressedSubscribers;
+
+        /// <summary>
+        /// Holds the press subscribers that receive input right now; null means there are none.
+        /// </summary>
+        private GroundPressed activePressedSubscribers;
     }
 }
